The category table only honours an exact category name or the bare `*` entry. A rule such as "System.Net" = Warning, which the option's own example suggests, does nothing for real categories like "System.Net.Http.HttpClient", because those fall through to `*` or the global level. Configuring a whole namespace therefore means listing every class in it.

Category keys should also apply to every category beneath them at a dot boundary. Keys with a single `*` inside, such as "*.Sql" or "System.*.Http", should match too, and the most specific rule should win. Existing exact, `*` and global behaviour must stay the same.

Today `Resolve` does two dictionary lookups and nothing more. It tries `categories.TryGetValue(category, ...)` for the exact name, then `categories.TryGetValue("*", ...)`, and otherwise returns `globalMin`. An entry is only ever found by full-string equality with the category passed to `ResolveMin`. Logger categories are usually fully qualified type names, so a key like "System.Net" from the property's own example never equals any category anyone logs under. It is dead configuration that looks as if it works.

Take a table { "System.Net": "Warning" } with `MinLevel` Information and the category "System.Net.Http.HttpClient". The exact lookup misses and there is no `*`, so the answer is Information. After the change the key "System.Net" counts as an ancestor of that category, and the answer becomes Warning. "System.Network.Foo" must not pick up the rule. An ancestor only counts when the category continues with a dot right after the key. That is why I check `category[key.Length] == '.'` rather than doing a plain `StartsWith`.

The second shape is a key with one `*` inside it. The key "*.Sql" should cover "App.Store.Sql", and "System.*.Http" should cover "System.Net.Http". I split such a key into the text before and after the star. The category must start with the first part and end with the second, and it must be strictly longer than both parts together, so the star stands for at least one character. That keeps "System.*" from claiming the bare "System." category and keeps the rule's meaning simple. Keys with two or more stars are ignored instead of being given an ad-hoc meaning. The bare "*" keeps its current role as the last fallback and is left out of the scan.

When several rules apply, the most specific one should decide. I measure specificity as the number of literal characters in the key: the key length for an ancestor, and prefix length plus suffix length for a pattern. With { "System.*": "Error", "System.Net": "Warning" } and the category "System.Net.Http", the pattern scores 7 and the ancestor scores 10, so the answer is Warning. A deeper ancestor always beats a shallower one, which is the behaviour people expect from namespace rules. Ties need a rule that does not depend on dictionary enumeration order, because that order follows insertion and configuration binding. I break ties in favour of the ordinally smaller key.

I considered walking up the category by repeatedly cutting at the last dot and doing a `TryGetValue` for each ancestor. That handles ancestors cheaply, but it cannot express patterns with a leading or inner star. It would also need a separate scan for those anyway. One linear pass over the table, scoring each key, covers both shapes with one notion of specificity. These tables are small, a handful of entries, so the scan is not a concern next to the rest of the pipeline. I also decided against caching resolved levels here. The window check in `ResolveMin` depends on the current time, and the tables can be replaced at runtime, so caching would add invalidation problems this change does not need.

The exact match stays first and unchanged. An exact entry is by definition the most specific statement about a category, and callers rely on it today. The scan never returns the exact key itself: an ancestor needs the category to be longer than the key, and star keys are not plain names. So an exact entry that fails to parse still falls through, now to the best ancestor or pattern rule, then to `*`, then to the global level. I update the comment at the top of `Resolve` to say this, because "falls through to the wildcard" is no longer the full story.

Unparseable values keep the existing forgiving policy. A rule whose value `TryParseLevel` rejects is skipped during the scan, as if it were not there, so a less specific valid rule can still apply. This is checked before the rule can become the best candidate. A broken but more specific entry therefore does not block a valid broader one.

Case sensitivity needs care. `Categories` is created with the default comparer and is case-sensitive. The overlay code, on the other hand, builds `BaselineCategories` with `StringComparer.OrdinalIgnoreCase`. The exact lookup already follows each dictionary's comparer, and the prefix and suffix tests should do the same, or one table would behave inconsistently between its exact and ancestor rules. I ask the table's own comparer whether "a" equals "A" and choose `StringComparison.OrdinalIgnoreCase` or `Ordinal` from that. This avoids identity checks against particular comparer instances, and the comparer never has to be exposed or passed around.

Empty or whitespace keys are rejected in the scan. An empty key would otherwise act as an ancestor of every category that starts with a dot, which nobody means. A null category still skips both the exact step and the scan and goes straight to `*` and then the global level, exactly as now.

Public surface does not change: `ResolveMin`, `Categories`, `BaselineCategories`, `TryParseLevel` and `FromLegacyInt` keep their signatures. The pipeline and the overlay source go on assigning tables and calling `ResolveMin` as they do. The only observable difference is that categories that used to reach `*` or the global level can now be caught by an ancestor or pattern rule. That difference is the point of the task. Tables that contain only exact names and `*` give the same results as before for categories that have no ancestor key in the table.

The helpers use `ReadOnlySpan<char>` `StartsWith` and `EndsWith` with a `StringComparison`, from `MemoryExtensions` in the `System` namespace, which the file already imports. Slicing the key into spans avoids allocating substrings on every log call. Deconstructing the key/value pair in the `foreach` is standard on the current runtime.

The documentation has to follow. The summary on `Categories` should state the matching order with short examples. The `ResolveMin` summary should list the new step between the exact match and `*`. The `BaselineCategories` summary should say that its keys follow the same rules, since the elevated window can revert to that table. I place the two private helpers at the end of the class, after `FromLegacyInt`, so the existing order of members stays readable.

Tests should pin down several cases. "System.Net" covers "System.Net.Http.HttpClient" but not "System.Network". "*.Sql" covers "A.B.Sql", and "System.*" does not cover "System.". A deeper ancestor beats a shorter pattern, and equal-specificity ties resolve the same way whatever the insertion order. An exact entry still beats every rule. An unparseable ancestor lets a broader valid rule through. A key with two stars is ignored. A case-insensitive baseline table matches ancestors regardless of case, while the default table does not. A null category still resolves to `*`.

@@ -32,15 +32,21 @@
     /// <summary>Logs at this level or above trigger an immediate flush.</summary>
     public LogLevel FlushOnLevel { get; set; } = LogLevel.Error;
 
-    /// <summary>Category → minimum level table. e.g. { "System.Net" : "Warning" }</summary>
+    /// <summary>
+    /// Category → minimum level table. e.g. { "System.Net" : "Warning" }
+    /// Keys are matched against the category in this order: an exact key; then the most specific
+    /// rule among dotted ancestors ("System.Net" also covers "System.Net.Http.HttpClient" but not
+    /// "System.Network") and single-`*` patterns ("System.*.Http", "*.Sql"); then the bare `*`.
+    /// </summary>
     public Dictionary<string, string> Categories { get; set; } = new();
 
     /// <summary>Per-sink output settings.</summary>
     public SinksOptions Sinks { get; set; } = new();
 
     /// <summary>
-    /// Category level resolution. The exact match in `Categories`, else the `*` wildcard, else the
-    /// global `MinLevel`. Once `ElevatedUntilUtc` has passed, the baseline values are used instead.
+    /// Category level resolution. The exact match in `Categories`, else the most specific ancestor or
+    /// pattern rule, else the `*` wildcard, else the global `MinLevel`. Once `ElevatedUntilUtc` has
+    /// passed, the baseline values are used instead.
     /// </summary>
     public LogLevel ResolveMin(string? category)
     {
@@ -72,20 +78,24 @@
 
     /// <summary>
     /// Baseline `Categories` map. When ElevatedUntilUtc is reached, resolution reverts to this map
-    /// (or to `Categories` when null).
+    /// (or to `Categories` when null). Its keys follow the same exact / ancestor / pattern / `*`
+    /// rules as `Categories`.
     /// </summary>
     public Dictionary<string, string>? BaselineCategories { get; set; }
 
     /// <summary>
     /// Category → minimum-level resolution using the given table and global default.
-    /// Tries the exact category first, then a `*` wildcard.
+    /// Tries the exact category first, then the most specific ancestor or pattern rule, then a `*`
+    /// wildcard.
     /// </summary>
     private static LogLevel Resolve(Dictionary<string, string> categories, LogLevel globalMin, string? category)
     {
-        // An exact entry that fails to parse is skipped and falls through to the wildcard, then to
-        // the global default, rather than failing.
+        // An entry that fails to parse is skipped and falls through to the next, less specific rule
+        // (ancestor or pattern, then the wildcard), then to the global default, rather than failing.
         if (category is not null && categories.TryGetValue(category, out var exact) && TryParseLevel(exact, out var exactLevel))
             return exactLevel;
+        if (category is not null && TryResolveRule(categories, category, out var ruleLevel))
+            return ruleLevel;
         if (categories.TryGetValue("*", out var wildcard) && TryParseLevel(wildcard, out var wildcardLevel))
             return wildcardLevel;
         return globalMin;
@@ -120,6 +130,67 @@
         6 => LogLevel.Critical,
         _ => LogLevel.Error,
     };
+
+    /// <summary>
+    /// Scans the table for ancestor and single-`*` pattern keys that cover <paramref name="category"/>
+    /// and returns the level of the most specific one (the most literal characters). Ties go to the
+    /// ordinally smaller key so the result does not depend on table order.
+    /// </summary>
+    private static bool TryResolveRule(Dictionary<string, string> categories, string category, out LogLevel level)
+    {
+        level = LogLevel.Information;
+        if (categories.Count == 0) return false;
+
+        // Follow the table's own key comparer: a case-insensitive table (such as a baseline copy
+        // built with OrdinalIgnoreCase) matches ancestors and patterns case-insensitively too.
+        var comparison = categories.Comparer.Equals("a", "A")
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        string? bestKey = null;
+        int bestSpecificity = -1;
+        foreach (var (key, value) in categories)
+        {
+            int specificity = MatchSpecificity(key, category, comparison);
+            if (specificity < 0) continue;
+            // A rule whose level does not parse is ignored, so a broader valid rule can still apply.
+            if (!TryParseLevel(value, out var candidate)) continue;
+            if (specificity < bestSpecificity) continue;
+            if (specificity == bestSpecificity && string.CompareOrdinal(key, bestKey) >= 0) continue;
+            bestKey = key;
+            bestSpecificity = specificity;
+            level = candidate;
+        }
+        return bestKey is not null;
+    }
+
+    /// <summary>
+    /// Returns how specific <paramref name="key"/> is for <paramref name="category"/>, or -1 when it
+    /// does not apply. Exact keys and the bare `*` are handled by <see cref="Resolve"/> and never
+    /// match here; empty keys and keys with more than one `*` are ignored.
+    /// </summary>
+    private static int MatchSpecificity(string key, string category, StringComparison comparison)
+    {
+        if (string.IsNullOrWhiteSpace(key) || key == "*") return -1;
+
+        int star = key.IndexOf('*');
+        if (star < 0)
+        {
+            // Ancestor rule: "System.Net" covers "System.Net.Http" but not "System.Network".
+            if (category.Length <= key.Length || category[key.Length] != '.') return -1;
+            return category.StartsWith(key, comparison) ? key.Length : -1;
+        }
+
+        if (key.IndexOf('*', star + 1) >= 0) return -1;
+
+        var prefix = key.AsSpan(0, star);
+        var suffix = key.AsSpan(star + 1);
+        // The star stands for at least one character, so "System.*" does not cover "System." itself.
+        if (category.Length <= prefix.Length + suffix.Length) return -1;
+        if (!category.AsSpan().StartsWith(prefix, comparison) || !category.AsSpan().EndsWith(suffix, comparison))
+            return -1;
+        return prefix.Length + suffix.Length;
+    }
 }
 
 /// <summary>
